The three outbound-bill views behind the vehicle request list each spell out the same department join, the same department name and tree columns and, for transfer-out and other outbound bills, the same customer, quantity, planning and loading columns. These copies have to agree alias by alias and in the same order for the rows to fit one list, yet nothing keeps them aligned when one is touched. The shared part of the column list should be stated once, so that changing it reaches every source. All three views must keep returning exactly the columns, order and values they return today.

The union only works if its three sources present the same aliases. Today that agreement is kept by hand: every CreateView writes its own run of sd.Columns.AddExpression calls, and the department part, from Dept_Name through Dept_TreeDeep8ID, is the same nine calls in all three. In the transfer-out and other outbound views the repetition goes further. From Dept_ID down to Staff_ID2 the two lists are identical apart from the table alias in front of the column names.

That repetition is the weakness I want to remove. If someone adds a department level, or decides that planned quantities should come from somewhere for non-sale bills, they have to find each copy and put the new line at the same position in each. A SQL union pairs columns by position, so a line inserted one row too early in one child probably does not fail; it puts one level's ID under another level's name for that source only. The tree columns are all IDs of the same kind, so such a slip is hard to notice.

The department join is part of the same problem. Each view declares a JoinAlias called "dept" and joins it on Dept_ID, and later uses raw strings such as "dept.TreeDeep1ID" that depend on that spelling. The comment at the top of the transfer-out view even warns that renaming an alias means renaming the strings too. The declaration and the strings that rely on it belong next to each other.

So I put three protected static methods on SelectSaleOutStore_Union_View, beside GetChildViewType. JoinDept adds the inner join under the alias "dept". AddDeptColumns emits the nine department expressions. AddNonSaleColumns takes the bill's table alias as a string and emits the whole stretch from Dept_ID to Staff_ID2 for bills that have no customer, calling AddDeptColumns at the point where those columns sit today. The base class is the natural home, because it declares the properties these aliases map to and all three children already derive from it.

I considered going further and having one method write the entire column list, with each child passing an expression for every alias. The sale outbound view argues against it: it reads SecondaryUnit1Nums rather than AllSecondaryUnit1Num, takes BuyerClass_ID from the joined buyer, takes the loading ID from TransferBillID, and fills the planned and second-staff columns. A method with that many string parameters, all of the same type, would be easier to call wrongly than the code it replaces. Sharing only what is truly the same keeps each view readable.

I also considered a common intermediate class for the two non-sale views. That would change the inheritance chain of types marked MapToView and DFClass, and I do not know how the framework treats an extra level there, so it would need checking. Static methods on the existing base leave the type hierarchy and the mapped properties alone. The classes already contain ordinary methods, so a few more are probably of no interest to the mapping.

For the bill alias I pass a plain string such as "transferOut" instead of the JoinAlias object. The remaining raw expressions in each view already spell the alias out as text, and I do not want to depend on a property of JoinAlias that these lines never use. The cost is that the string must match the one given to the JoinAlias constructor, which is the same rule the views live with now. I reword the warning at the top of the transfer-out view so that it covers the argument as well and no longer speaks of "dept", which is now fixed in the base class.

Take a transfer-out bill as the first example. At present its main quantity comes from the literal expression "transferOut.AllNum" aliased to MainUnitNums, and its loading bill from "transferOut.CarLoading_ID". With AddNonSaleColumns(sd, "transferOut") the method concatenates "transferOut" with ".AllNum" and ".CarLoading_ID", which gives the same two strings under the same aliases. HeadOffice_ID, Buyer_ID, Order_ID, BuyerClass_ID, both planned columns and Staff_ID2 remain the text "null".

For an other outbound bill the argument is "otherOutStore", so Staff_ID comes out as "otherOutStore.Staff_ID" and BillState as "otherOutStore.BillState", again character for character what stands there now. For a sale outbound bill only the department part moves: after "buyer.BuyerClass_ID" comes AddDeptColumns(sd), which emits "dept.Name" and then "dept.TreeDeep1ID" to "dept.TreeDeep8ID", and the sale-specific quantity expressions follow as before.

Order is the thing I watch most closely. The present sequence in the two non-sale views is Dept_ID, HeadOffice_ID, Buyer_ID, Staff_ID, Order_ID, BuyerClass_ID, the nine department columns, the two quantities, DeliverAddress, the two planned columns, CarLoading_ID, BillState and Staff_ID2. The shared method keeps that sequence. The sale view keeps its own first six and its tail, so its department columns still land between BuyerClass_ID and SecondaryUnit1Nums.

Join order also stays the same. JoinDept is called right after the DQueryDom is created, exactly where the department join is added now, and the store or buyer join follows. It remains an inner join on the bill's Dept_ID, so a bill with no matching department is still left out. The store alias remains in each non-sale view, because transfer-out joins it on InStore_ID and other outbound on OutStore_ID, and the shared method only relies on the name "store" for DeliverAddress.

That last point deserves a remark where the calls are made. DeliverAddress takes store.Name for both kinds of bill, but the store means something different in each, so I keep a short comment at each call saying which one it is. The shared method's own summary states that it needs both a "dept" and a "store" join in the query, since a caller that forgets either would get SQL that names an unknown alias.

A test should pin the column list itself. For each of the three views I would call CreateView and compare the generated select's aliases, in order, with one expected list, and then compare the expressions of the two non-sale views after swapping the alias prefix. It should also assert the sale view's differing sources, TransferBillID for CarLoading_ID and buyer.BuyerClass_ID for BuyerClass_ID, so that nobody later folds that view into the shared method by mistake. Comparing the generated SQL text before and after the rewrite is the simplest proof that nothing moved.

@@ -317,6 +317,61 @@
             // emits every alias the other children emit.
             return new Type[] { typeof(SelectSaleOutStore_OtherOut_View), typeof(SelectSaleOutStore_SaleOutStore_View), typeof(SelectSaleOutStoreTransferOut_View) };
         }
+
+        /// <summary>
+        /// Inner-joins Dept to a bill through the bill's Dept_ID. The alias is always "dept",
+        /// which AddDeptColumns relies on.
+        /// </summary>
+        protected static void JoinDept(DQueryDom query, JoinAlias billAlias)
+        {
+            JoinAlias deptAlias = new JoinAlias("dept", typeof(Dept));
+            query.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(deptAlias), DQCondition.EQ(deptAlias, "ID", billAlias, "Dept_ID"));
+        }
+
+        /// <summary>
+        /// Appends the dept name and tree columns, which are the same for every child view. The
+        /// query must have been joined through JoinDept.
+        /// </summary>
+        protected static void AddDeptColumns(SelectDom sd)
+        {
+            sd.Columns.AddExpression("dept.Name", "Dept_Name");
+            //Dept_TreeDeepID
+            sd.Columns.AddExpression("dept.TreeDeep1ID", "Dept_TreeDeep1ID");
+            sd.Columns.AddExpression("dept.TreeDeep2ID", "Dept_TreeDeep2ID");
+            sd.Columns.AddExpression("dept.TreeDeep3ID", "Dept_TreeDeep3ID");
+            sd.Columns.AddExpression("dept.TreeDeep4ID", "Dept_TreeDeep4ID");
+            sd.Columns.AddExpression("dept.TreeDeep5ID", "Dept_TreeDeep5ID");
+            sd.Columns.AddExpression("dept.TreeDeep6ID", "Dept_TreeDeep6ID");
+            sd.Columns.AddExpression("dept.TreeDeep7ID", "Dept_TreeDeep7ID");
+            sd.Columns.AddExpression("dept.TreeDeep8ID", "Dept_TreeDeep8ID");
+        }
+
+        /// <summary>
+        /// Appends the columns from Dept_ID to Staff_ID2 for bills that have no customer. The
+        /// query must contain the joins "dept" and "store"; billName is the alias of the bill
+        /// table. The order must match the sale outbound child view.
+        /// </summary>
+        protected static void AddNonSaleColumns(SelectDom sd, string billName)
+        {
+            sd.Columns.AddExpression(billName + ".Dept_ID", "Dept_ID");
+            // No head office, buyer, order or buyer class: null keeps the column list aligned.
+            sd.Columns.AddExpression("null", "HeadOffice_ID");
+            sd.Columns.AddExpression("null", "Buyer_ID");
+            sd.Columns.AddExpression(billName + ".Staff_ID", "Staff_ID");
+            sd.Columns.AddExpression("null", "Order_ID");
+            sd.Columns.AddExpression("null", "BuyerClass_ID");
+            AddDeptColumns(sd);
+
+            // The header totals stand in for the sale outbound quantity columns.
+            sd.Columns.AddExpression(billName + ".AllSecondaryUnit1Num", "SecondaryUnit1Nums");
+            sd.Columns.AddExpression(billName + ".AllNum", "MainUnitNums");
+            sd.Columns.AddExpression("store.Name", "DeliverAddress");
+            sd.Columns.AddExpression("null", "PlanSecondaryUnit1Nums");
+            sd.Columns.AddExpression("null", "PlanMainUnitNums");
+            sd.Columns.AddExpression(billName + ".CarLoading_ID", "CarLoading_ID");  //装车单ID
+            sd.Columns.AddExpression(billName + ".BillState", "BillState");
+            sd.Columns.AddExpression("null", "Staff_ID2");
+        }
     }
 
 
@@ -337,15 +392,14 @@
         /// </summary>
         public Forks.EnterpriseServices.SqlDoms.ISqlDom CreateView()
         {
-            // Alias names such as "transferOut", "dept" and "store" are reused verbatim in the raw
-            // column expressions below; renaming one requires renaming those strings too.
+            // "transferOut" is reused verbatim in the raw column expressions and the
+            // AddNonSaleColumns call below, and "store" inside that method; rename them together.
             JoinAlias transferOutAlias = new JoinAlias("transferOut", typeof(TransferOut));
-            JoinAlias deptAlias = new JoinAlias("dept", typeof(Dept));
             JoinAlias storeAlias = new JoinAlias("store", typeof(Store));
             // The query is rooted at the transfer-out table, giving one result row per bill before
             // joins.
             DQueryDom query = new DQueryDom(transferOutAlias);
-            query.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(deptAlias), DQCondition.EQ(deptAlias, "ID", transferOutAlias, "Dept_ID"));
+            JoinDept(query, transferOutAlias);
             // The store joined here is the in-store, while Store_ID below comes from OutStore_ID,
             // so DeliverAddress and Store_ID refer to different stores for these rows.
             query.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(storeAlias), DQCondition.EQ(storeAlias, "ID", transferOutAlias, "InStore_ID"));
@@ -363,39 +417,8 @@
             sd.Columns.AddExpression("transferOut.ID", "ID");
             sd.Columns.AddExpression("transferOut.TransitBase", "TransitBase");
 
-            sd.Columns.AddExpression("transferOut.Dept_ID", "Dept_ID"); 
-            // Transfer-out bills have no head office, buyer, order or buyer class, so these
-            // columns are filled with null to keep the column list aligned with the other child
-            // views.
-            sd.Columns.AddExpression("null", "HeadOffice_ID"); 
-            sd.Columns.AddExpression("null", "Buyer_ID"); 
-            sd.Columns.AddExpression("transferOut.Staff_ID", "Staff_ID");
-            sd.Columns.AddExpression("null", "Order_ID");
-            sd.Columns.AddExpression("null", "BuyerClass_ID");
-            sd.Columns.AddExpression("dept.Name", "Dept_Name");
-            //Dept_TreeDeepID
-            sd.Columns.AddExpression("dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-            sd.Columns.AddExpression("dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-            sd.Columns.AddExpression("dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-            sd.Columns.AddExpression("dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-            sd.Columns.AddExpression("dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-            sd.Columns.AddExpression("dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-            sd.Columns.AddExpression("dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-            sd.Columns.AddExpression("dept.TreeDeep8ID", "Dept_TreeDeep8ID");
-
-            // The all-lines totals from the bill header stand in for the sale outbound quantity
-            // columns.
-            sd.Columns.AddExpression("transferOut.AllSecondaryUnit1Num", "SecondaryUnit1Nums");
-            sd.Columns.AddExpression("transferOut.AllNum", "MainUnitNums");
-            // The name of the joined in-store is emitted under the DeliverAddress alias.
-            sd.Columns.AddExpression("store.Name", "DeliverAddress");
-            sd.Columns.AddExpression("null", "PlanSecondaryUnit1Nums");
-            sd.Columns.AddExpression("null", "PlanMainUnitNums");
-            // The bill's own CarLoading_ID supplies the loading-bill column for transfer-out rows.
-            sd.Columns.AddExpression("transferOut.CarLoading_ID", "CarLoading_ID");  //装车单ID
-            sd.Columns.AddExpression("transferOut.BillState", "BillState");
-            // No second staff member for transfer-out rows.
-            sd.Columns.AddExpression("null", "Staff_ID2");
+            // DeliverAddress becomes the name of the joined in-store.
+            AddNonSaleColumns(sd, "transferOut");
             return sd;
         }
 
@@ -418,10 +441,9 @@
         public Forks.EnterpriseServices.SqlDoms.ISqlDom CreateView()
         {
             JoinAlias otherOutStoreAlias = new JoinAlias("otherOutStore", typeof(OtherOutStore));
-            JoinAlias deptAlias = new JoinAlias("dept", typeof(Dept));
             JoinAlias storeAlias = new JoinAlias("store", typeof(Store));
             DQueryDom query = new DQueryDom(otherOutStoreAlias);
-            query.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(deptAlias), DQCondition.EQ(deptAlias, "ID", otherOutStoreAlias, "Dept_ID"));
+            JoinDept(query, otherOutStoreAlias);
             // Here the store join uses OutStore_ID, the same column that feeds Store_ID, so
             // DeliverAddress names the store the goods leave from.
             query.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(storeAlias), DQCondition.EQ(storeAlias, "ID", otherOutStoreAlias, "OutStore_ID"));
@@ -437,37 +459,8 @@
             sd.Columns.AddExpression("otherOutStore.ID", "ID");
             sd.Columns.AddExpression("null", "TransitBase");
 
-            sd.Columns.AddExpression("otherOutStore.Dept_ID", "Dept_ID");
-            // As with transfer-out, the customer and order columns have no source here and are
-            // null.
-            sd.Columns.AddExpression("null", "HeadOffice_ID");
-            sd.Columns.AddExpression("null", "Buyer_ID");
-            sd.Columns.AddExpression("otherOutStore.Staff_ID", "Staff_ID");
-            sd.Columns.AddExpression("null", "Order_ID");
-            sd.Columns.AddExpression("null", "BuyerClass_ID");
-            sd.Columns.AddExpression("dept.Name", "Dept_Name");
-            //Dept_TreeDeepID
-            sd.Columns.AddExpression("dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-            sd.Columns.AddExpression("dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-            sd.Columns.AddExpression("dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-            sd.Columns.AddExpression("dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-            sd.Columns.AddExpression("dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-            sd.Columns.AddExpression("dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-            sd.Columns.AddExpression("dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-            sd.Columns.AddExpression("dept.TreeDeep8ID", "Dept_TreeDeep8ID");
-
-            // Quantities come from the header totals AllSecondaryUnit1Num and AllNum.
-            sd.Columns.AddExpression("otherOutStore.AllSecondaryUnit1Num", "SecondaryUnit1Nums");
-            sd.Columns.AddExpression("otherOutStore.AllNum", "MainUnitNums");
-            // The joined store's Name is emitted under the DeliverAddress alias.
-            sd.Columns.AddExpression("store.Name", "DeliverAddress");
-            sd.Columns.AddExpression("null", "PlanSecondaryUnit1Nums");
-            sd.Columns.AddExpression("null", "PlanMainUnitNums");
-            // The bill's own CarLoading_ID supplies the loading-bill column for other outbound
-            // rows.
-            sd.Columns.AddExpression("otherOutStore.CarLoading_ID", "CarLoading_ID");  //装车单ID
-            sd.Columns.AddExpression("otherOutStore.BillState", "BillState");
-            sd.Columns.AddExpression("null", "Staff_ID2");
+            // DeliverAddress becomes the name of the joined out-store.
+            AddNonSaleColumns(sd, "otherOutStore");
             return sd;
         }
 
@@ -493,11 +486,10 @@
             // The buyer is joined so that BuyerClass_ID can be taken from buyer rather than from
             // the bill.
             JoinAlias buyerAlias = new JoinAlias("buyer", typeof(Buyer));    //销售客户表
-            JoinAlias deptAlias = new JoinAlias("dept", typeof(Dept));
             DQueryDom query = new DQueryDom(saleOutStoreAlias);
             // Inner joins on Dept_ID and Buyer_ID mean a sale outbound bill without a matching
             // dept or buyer does not appear in the view.
-            query.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(deptAlias), DQCondition.EQ(deptAlias, "ID", saleOutStoreAlias, "Dept_ID"));
+            JoinDept(query, saleOutStoreAlias);
             //销售出库单联接销售客户表
             query.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(buyerAlias), DQCondition.EQ(saleOutStoreAlias, "Buyer_ID", buyerAlias, "ID"));
            
@@ -525,16 +517,7 @@
             // Buyer class is read from the joined buyer row, not stored on the bill.
             sd.Columns.AddExpression("buyer.BuyerClass_ID", "BuyerClass_ID");
 
-            sd.Columns.AddExpression("dept.Name", "Dept_Name");
-            //Dept_TreeDeepID
-            sd.Columns.AddExpression("dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-            sd.Columns.AddExpression("dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-            sd.Columns.AddExpression("dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-            sd.Columns.AddExpression("dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-            sd.Columns.AddExpression("dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-            sd.Columns.AddExpression("dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-            sd.Columns.AddExpression("dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-            sd.Columns.AddExpression("dept.TreeDeep8ID", "Dept_TreeDeep8ID");
+            AddDeptColumns(sd);
 
             sd.Columns.AddExpression("saleOutStore.SecondaryUnit1Nums", "SecondaryUnit1Nums");
             sd.Columns.AddExpression("saleOutStore.MainUnitNums", "MainUnitNums");
